Uploads for a service call can run side by side, and each one marks its file as pending when it starts and clears the mark when it ends. When two of these updates overlap, one can silently overwrite the other, so a file still uploading is no longer listed, or a finished one stays pending. Resetting the list can be undone the same way. Make updates to the pending list safe when they overlap within the running app, so that every mark, clear and reset takes effect. The stored format and the results of non-overlapping calls must stay as they are.

The pending list lives under one settings key, PendingImageUploads, as a dictionary from call id to a set of file paths. Both marking methods do the same three things: they load the whole dictionary through GetPendingMediaUploads, change their own copy, and write the whole thing back with settingsService.Store. Nothing ties the load to the store. Any other update that lands between the two is wiped out, because the second writer puts back a dictionary that was read before the first writer finished.

A concrete case: nothing is pending, and two photos of call C7, a.jpg and b.jpg, start uploading on two threads. Under the present lines both threads can load an empty dictionary. The first stores C7 with a.jpg, the second stores C7 with b.jpg, and the final value holds only b.jpg. The mark for a.jpg is gone although its upload is still running. If the load and the store form one step, the second thread loads C7 with a.jpg already in it, adds b.jpg to the set, and stores both.

The opposite direction is worse, since nothing corrects it later. Say C7 holds a.jpg and b.jpg and both uploads finish together. Today each thread can load both paths, the first stores a set with only b.jpg, the second stores a set with only a.jpg, and a.jpg stays pending after it is done. With the updates taken in turn, the first leaves b.jpg, the second empties the set, the C7 key is dropped, and an empty dictionary is stored. ResetPendingMediaUploads has the same exposure: it deletes the key, but a mark that loaded beforehand stores the old contents right back.

So the load, the change and the store have to happen under one lock. The app registers UploadStatusService as a lazily constructed singleton for IUploadStatusService, so a lock object held by the instance is enough to cover everyone who goes through the container. A static lock would also cover extra instances built by hand, but it would tie together instances that have separate settings services, which a test may well create, and I see no need for that.

I could simply wrap each marking method in its own lock statement. That works, but it keeps two copies of the load and store sequence, and the next method that changes the list could easily forget the lock. I prefer one private method, UpdatePendingMediaUploads, that takes the lock, loads, hands the dictionary to a function, and stores. The two public methods then only say which change they want, and AddPendingPath and RemovePendingPath work on the dictionary they are given without touching settings at all.

A concurrent dictionary kept in memory is the other candidate. It would not remove the problem by itself, because the value that counts is the stored one, and it would introduce a second copy of the state to keep in step with settings. The lock leaves the stored value as the only thing that survives between calls, with the same key and the same type passed to Store.

One detail must survive the move. When the call has no entry, MarkMediaUploadAsNotPending returns before it stores anything, so clearing a file for an unknown call C9 writes nothing. The function passed to the update therefore returns a bool: false means there is nothing to store. Removal gives false only in that case, and adding always gives true, so marking the same path twice still writes the dictionary again as it does now. I leave that write alone, since skipping it is a separate question.

The lock is held while the settings service is called. The C# lock is reentrant, so a callback on the same thread does no harm, and an exception from the load or the store releases it. What still has to be checked is whether Store ever waits on another thread that itself marks an upload; that would block, though it is probably not how a settings service behaves. I leave GetPendingMediaUploads itself without the lock: a plain read writes nothing back, so it cannot lose a mark. The lock also does nothing for a second process sharing the same settings, which is outside this need.

A test should use a fake settings service that hands out copies, mark many distinct paths for one call from parallel tasks, and expect every path to be present; clearing them all in parallel should leave no key for the call. A fake whose Store blocks until released can pin the reset case: a reset begun during a mark has to finish after it and leave nothing behind. Two single-threaded checks guard the existing behaviour: clearing a file of an unknown call causes no store, and clearing the last path of a call drops its key. The header comment also needs to describe the serialised update.

@@ -1,8 +1,10 @@
 /*
  * Persists which media files are still uploading, per service call, as a single dictionary from
- * CallId to a set of file paths under one settings key. Each mutating method loads the whole
- * dictionary, changes it, and stores it back, so the stored value is the only shared state.
+ * CallId to a set of file paths under one settings key. Each change loads the whole dictionary,
+ * alters it, and stores it back. Changes run one at a time under a lock, so overlapping uploads
+ * cannot overwrite each other's marks. The stored value is the only state kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ServiceApp.Core.Interfaces;
@@ -14,6 +16,9 @@
     {
         private readonly ISettingsService settingsService = null;
 
+        // Held from loading the dictionary until it is stored back, and while it is deleted.
+        private readonly object pendingMediaLock = new object();
+
         public UploadStatusService(ISettingsService settingsService)
         {
             this.settingsService = settingsService;
@@ -21,8 +26,11 @@
 
         public void MarkMediaUploadAsPending(ServiceCallMedia media)
         {
-            var pendingMedia = GetPendingMediaUploads();
+            UpdatePendingMediaUploads(pendingMedia => AddPendingPath(pendingMedia, media));
+        }
 
+        private static bool AddPendingPath(IDictionary<string, HashSet<string>> pendingMedia, ServiceCallMedia media)
+        {
             // The HashSet ignores a path already marked for the same call, so marking it twice
             // stores it once.
             if (pendingMedia.TryGetValue(media.CallId, out var pendingMediaIds))
@@ -33,17 +41,20 @@
             {
                 pendingMedia.Add(media.CallId, new HashSet<string> { media.FilePath });
             }
-            
-            settingsService.Store<IDictionary<string, HashSet<string>>>("PendingImageUploads", pendingMedia);
+
+            return true;
         }
 
         public void MarkMediaUploadAsNotPending(ServiceCallMedia media)
         {
-            var pendingMedia = GetPendingMediaUploads();
+            UpdatePendingMediaUploads(pendingMedia => RemovePendingPath(pendingMedia, media));
+        }
 
+        private static bool RemovePendingPath(IDictionary<string, HashSet<string>> pendingMedia, ServiceCallMedia media)
+        {
             if (!pendingMedia.TryGetValue(media.CallId, out var pendingMediaIds))
             {
-                return;
+                return false;
             }
 
             pendingMediaIds.Remove(media.FilePath);
@@ -55,7 +66,22 @@
                 pendingMedia.Remove(media.CallId);
             }
 
-            settingsService.Store<IDictionary<string, HashSet<string>>>("PendingImageUploads", pendingMedia);
+            return true;
+        }
+
+        // Runs one load, change and store as a single step. The change returns false when there is
+        // nothing to store.
+        private void UpdatePendingMediaUploads(Func<IDictionary<string, HashSet<string>>, bool> change)
+        {
+            lock (pendingMediaLock)
+            {
+                var pendingMedia = GetPendingMediaUploads();
+
+                if (change(pendingMedia))
+                {
+                    settingsService.Store<IDictionary<string, HashSet<string>>>("PendingImageUploads", pendingMedia);
+                }
+            }
         }
 
         public IDictionary<string, HashSet<string>> GetPendingMediaUploads()
@@ -75,7 +101,11 @@
 
         public void ResetPendingMediaUploads()
         {
-            settingsService.Delete("PendingImageUploads");
+            // Waits for a running change, which would otherwise store the old entries back.
+            lock (pendingMediaLock)
+            {
+                settingsService.Delete("PendingImageUploads");
+            }
         }
     }
 }
